The portrait's backdrop should run from the first chosen colour on the top row to the second on the bottom row, but it never gets there. The last row stops short of the second colour, and the shorter the image, the bigger the miss: on a two-row image the bottom row is only the halfway shade. Previews and small pictures therefore show a different backdrop from the one picked. Make the bottom row exactly the second colour, with rows in between evenly spaced. The top row and one-row images keep the first colour, and transparency stays untouched.

Apply starts from an image made with info.Color1 and then walks it row by row, blending from info.Color1 towards info.Color2. The blend position of a row is frac, computed as (double)y / h. Since y runs from 0 to h - 1, the largest value frac ever takes is (h - 1) / h, which is below 1 for every height. The comment beside it says as much: the bottom row stops just short of Color2.

The cause is an ordinary off-by-one in spacing. With h rows there are h - 1 steps between the first and the last, but the code divides by the number of rows instead of the number of steps. The top end is right because zero divided by anything is zero, so the error only builds up on the way down and is largest on the last row, where it amounts to 1/h of the whole colour range.

The red channel of the default colours, 57 to 103, makes this concrete. On a two-row image the present lines give fractions 0 and 0.5, so the bottom row gets 57 + 0.5 * 46, which is 80 and not 103. On a four-row image the last fraction is 0.75 and the red value is 91.5 before it goes to Utility.ClampToByte. Both are plainly not the second colour.

On taller images the miss shrinks but does not vanish. At 100 rows the last row computes a red of 102.54, and whether that ends up as 102 or 103 depends on how ClampToByte turns a fraction into a byte, which I would have to check. With a wider pair of colours it no longer depends on that: a channel going from 0 to 255 reaches only 252.45 at 100 rows, so it misses the chosen value however it is rounded.

The remedy is to divide by height - 1. The same two-row image then gives fractions 0 and 1 and red values 57 and 103. Three rows give 0, 0.5 and 1, so red goes 57, 80, 103, where today it goes 57, roughly 72.3, roughly 87.7. The last fraction is a number divided by itself, so it is exactly 1, and Lerp then returns from + (to - from). For byte-sized channel values that is exactly the target, with nothing left over for the clamp to lose.

The one height that needs care is a single row. There height - 1 is zero, and because the division is done in double it would not throw; it would give NaN, and a NaN passed through Lerp and ClampToByte could come out as any colour. Today a one-row image gets fraction 0 and hence the first colour. I keep that by returning 0 for any height below 2, which also means the division never sees a zero.

A single row is both the top and the bottom, so one could argue for the second colour or for a midpoint. I see no reason to prefer either. Keeping Color1 leaves today's result for that size alone, and it agrees with the colour the image is created with.

Another way would be to leave the formula and overwrite the last row with Color2 afterwards. That hits the end point but makes the final step twice as large as the others: on four rows the fractions would be 0, 0.25, 0.5 and then 1. A visible jump at the bottom edge is a poor trade for a gradient, so I correct the spacing itself. Sampling at row centres, (y + 0.5) / h, is also common, but it would miss both ends and spoil the top row that is correct now.

I also take the gradient out of Apply into a private method of its own. Apply is otherwise a sequence of image steps, with threshold, blur, clouds and compositing, and the pointer loop sits in the middle of it with its own width, height and stride. Those locals serve nothing but the loop. Standing alone, the painting has a place to state its contract, which is first colour on the first row and second colour on the last, and the row position becomes a small calculation that can be read together with its single-row case.

The fraction depends only on y, yet the present inner loop computes it and all three blended channels again for every pixel. Once the position comes from a method with a branch in it, doing that per pixel makes even less sense, so I work out the three bytes once per row and only store them in the inner loop. This does not alter any value, because nothing in those expressions depends on the column.

The rest of the memory handling has to carry over unchanged. The stride padding is still added after each row so that the pointer lands on the start of the next one, and the lock and unlock calls still surround the whole walk. Only R, G and B are written, as today, so alpha remains whatever MyImage.NewImage put there. The gradient is still finished and the bitmap unlocked before the threshold step begins, so the mask is later drawn over a complete backdrop.

The change in output is deliberate but goes beyond the last row. Every row below the top moves a little closer to Color2, by y / (h * (h - 1)) of the range, which grows down the image to 1/h at the bottom. For a 100-row image with the default red that is at most 0.46 of a level, and for 20 rows about 2.3 levels. Tall images should look practically the same, while small ones gain the end colour they lack. Speed, threshold, the reverse switch and the third colour handed to the clouds helper play no part in this.

The filter is constructed by the filter collection and by the PopArt tests, one of which sets Int1 to 20 and calls Apply. The constructor, info and the signature of Apply stay as they are, so both uses keep compiling. If that test compares exact pixels, which still has to be checked, its expected image needs refreshing, because the backdrop is meant to differ below the top row.

A test should pin down the ends and the spacing. The backdrop is easiest to read where the portrait drawn over it is fully transparent, so the source and the reverse setting probably need choosing to get such an area, and the brush step has to leave it alone. With that in place, I want the top row equal to Color1, the bottom row equal to Color2 at heights of 2, 3 and something larger, and the middle row of three at the halfway shade. A one-row image deserves its own case expecting Color1, since that is where a careless version of this correction would break.

@@ -1,5 +1,6 @@
 /*
- * Builds a portrait over a vertical two-colour gradient. Apply paints the gradient, then
+ * Builds a portrait over a vertical two-colour gradient, which runs from Color1 on the top row
+ * to Color2 on the bottom row. Apply paints the gradient, then
  * thresholds the source into a mask, may invert it, and blurs it. It renders clouds from the
  * source with this filter's speed, threshold and colours, hands both images to
  * MyImage.MakeTransparent, and draws the mask over the gradient before the base ApplyBrush. The
@@ -99,37 +100,7 @@
         {
             Bitmap dstImg = MyImage.NewImage(srcImg, info.Color1);
 
-            int w = dstImg.Width;
-            int h = dstImg.Height;
-
-            BitmapData bitmapData = Utility.LockBits(dstImg, w, h);
-            // These are the padding bytes after each row's w*4 pixel bytes; adding them at the end
-            // of a row puts the pointer at the next row's start.
-            int offset = bitmapData.Stride - w * 4;
-            unsafe
-            {
-                byte* x = (byte*)bitmapData.Scan0.ToPointer();
-
-                for (int y = 0; y < h; y++)
-                {
-                    for (int i = 0; i < w; i++)
-                    {
-                        // frac runs from 0 on the top row to (h-1)/h on the last, so the bottom
-                        // row stops just short of Color2. Only R, G and B are written; alpha stays
-                        // as NewImage set it.
-                        double frac = (double)y / h;
-
-                        x[R] = Utility.ClampToByte(Lerp(info.Color1.R, info.Color2.R, frac));
-                        x[G] = Utility.ClampToByte(Lerp(info.Color1.G, info.Color2.G, frac));
-                        x[B] = Utility.ClampToByte(Lerp(info.Color1.B, info.Color2.B, frac));
-                        x += 4;
-                    }
-
-                    x += offset;
-                }
-            }
-
-            Utility.UnlockBits(dstImg, bitmapData);                    
+            PaintGradient(dstImg);
 
             Bitmap tmp = threshold.Apply(srcImg);
 
@@ -170,12 +141,71 @@
         }
 
         /// <summary>
+        /// Paints the vertical gradient over the whole image: exactly Color1 on the first row and
+        /// exactly Color2 on the last, with even steps between them. An image of one row gets
+        /// Color1. Only R, G and B are written; alpha stays as it was.
+        /// </summary>
+        private void PaintGradient(Bitmap img)
+        {
+            int w = img.Width;
+            int h = img.Height;
+
+            BitmapData bitmapData = Utility.LockBits(img, w, h);
+            // These are the padding bytes after each row's w*4 pixel bytes; adding them at the end
+            // of a row puts the pointer at the next row's start.
+            int offset = bitmapData.Stride - w * 4;
+            unsafe
+            {
+                byte* x = (byte*)bitmapData.Scan0.ToPointer();
+
+                for (int y = 0; y < h; y++)
+                {
+                    // The colour depends on the row only, so it is worked out once per row.
+                    double frac = RowFraction(y, h);
+
+                    byte red = Utility.ClampToByte(Lerp(info.Color1.R, info.Color2.R, frac));
+                    byte green = Utility.ClampToByte(Lerp(info.Color1.G, info.Color2.G, frac));
+                    byte blue = Utility.ClampToByte(Lerp(info.Color1.B, info.Color2.B, frac));
+
+                    for (int i = 0; i < w; i++)
+                    {
+                        x[R] = red;
+                        x[G] = green;
+                        x[B] = blue;
+                        x += 4;
+                    }
+
+                    x += offset;
+                }
+            }
+
+            Utility.UnlockBits(img, bitmapData);
+        }
+
+        /// <summary>
         /// Linear interpolation: from 57 to 103 at frac 0.5 gives 80, the red halfway between the
-        /// default Color1 and Color2.
+        /// default Color1 and Color2. Frac 0 gives from and frac 1 gives to.
         /// </summary>
         private double Lerp(double from, double to, double frac) 
         {
             return from + frac * (to - from);
+        }
+
+        /// <summary>
+        /// Position of row y in a gradient of height rows: 0 on the first row and 1 on the last.
+        /// Four rows give 0, 1/3, 2/3 and 1.
+        /// </summary>
+        private double RowFraction(int y, int height)
+        {
+            // A single row is both the first and the last; it counts as the first, which also
+            // keeps the division below away from zero.
+            if (height < 2)
+            {
+                return 0;
+            }
+
+            // There is one step less than there are rows.
+            return (double)y / (height - 1);
         }
 
         #endregion
